Building the full metronome track rescans the entire list of time signatures for every measure in play order, so the cost grows with measures times signatures, and with repeats. The track should be produced with per-measure signature lookup that stays cheap, with identical output.

In getTrackMetronome, every entry in orderMeasures below durationMeasures.Count runs an inner loop over all of measureNumberTimes, comparing each entry's measure number to tN. Because orderMeasures is the play order, repeats and da capo sections visit the same measure numbers many times. Each visit repeats the same full scan, even though usually only a handful of entries ever match. For a piece with 200 measures in play order and 10 signature entries, that is 2000 comparisons to find at most a few matches. The cost is multiplied again for longer scores with frequent meter changes.

The matches depend only on measureNumberTimes, which does not change during the call. So I group the signature indices by measure number once, before the loop, in a Dictionary<int, List<int>>. Each measure then needs a single TryGetValue. I keep indices rather than the time objects themselves. That way times[i] is still read only for entries that match a visited measure, as today, and a times list shorter than measureNumberTimes behaves exactly as it does now. I also keep a list per measure number rather than just the last index. The present loop applies every matching entry in index order, and getBeats and getBeatsType fall back to the previous value when text does not parse. Keeping only the last entry could therefore change the result when two entries share a measure number and the later one is malformed.

The body of the match is unchanged: beats, beatsType and the minBeatDur reset are applied per matching index, in ascending index order, exactly as the scan did. A measure with no entry finds nothing in the dictionary and carries the previous signature, as before. The tN < durationMeasures.Count guard still wraps the lookup.

For the example above, the lookup now costs 10 insertions plus 200 lookups instead of 2000 comparisons, and the events emitted stay the same. A test should build a track where a measure number appears twice in measureNumberTimes, with the second entry holding unparsable beats, and check that the click deltas match the present output. It should also check that measures repeated in orderMeasures produce the same events.

@@ -144,6 +144,20 @@
             int beats = 4;
             int beatsType = 4;
 
+            // Signature indices grouped by measure number, in index order, so each measure
+            // looks up its own entries instead of scanning every signature.
+            Dictionary<int, List<int>> timeIndicesByMeasure = new Dictionary<int, List<int>>();
+            for (int i = 0; i < measureNumberTimes.Count; i++)
+            {
+                List<int> indices;
+                if (!timeIndicesByMeasure.TryGetValue(measureNumberTimes[i], out indices))
+                {
+                    indices = new List<int>();
+                    timeIndicesByMeasure[measureNumberTimes[i]] = indices;
+                }
+                indices.Add(i);
+            }
+
             long minBeatDur = 0;
             // Measures are walked in play order. Indices with no duration are skipped, and the
             // time signature carries over until a measure number matches an entry.
@@ -151,9 +165,10 @@
             {
                 if (tN < durationMeasures.Count)
                 {
-                    for (int i = 0; i < measureNumberTimes.Count; i++)
-                    {
-                        if (measureNumberTimes[i] == tN)
+                    List<int> timeIndices;
+                    if (timeIndicesByMeasure.TryGetValue(tN, out timeIndices))
+                    {
+                        foreach (int i in timeIndices)
                         {
                             time time = times[i];
                             beats = getBeats(time, beats);
